The path-parameter validation filter repeats the same reflection boilerplate for every data-annotation it understands. Each attribute lookup, each constructor-argument cast, the named-argument search for StringLength's minimum, and the schema-type tests are written out inline again and again. This makes the filter hard to read and easy to get wrong when another annotation is supported. Simplify it so each of these concerns is expressed once. The OpenAPI output must stay exactly as it is today for every combination of attributes and schema types.

The `Apply` method walks every API parameter description, pairs it with the OpenAPI parameter of the same name, and reads the custom attributes of the underlying method parameter. From those attributes it fills in `Required` on the parameter and `Pattern`, `MinLength`, `MaxLength`, `Minimum` and `Maximum` on its schema. The logic is sound. The way it is written is not.

The same lambda, `attributes.FirstOrDefault(p => p.AttributeType == typeof(X))`, appears six times, once each for Required, RegularExpression, StringLength, MinLength, MaxLength and Range. Only the type changes. The constructor arguments are unboxed the same way each time, with `(int)something.ConstructorArguments[0].Value` or `(string)regex.ConstructorArguments[0].Value`. Reading StringLength's `MinimumLength` takes two passes over `NamedArguments`: an `Any` to check that it is there, then a query expression with `Single` to fetch it. The schema-type checks are literal string comparisons scattered through the body: "string" twice, and "integer" or "number" once.

None of this is a bug, but it is exactly what gets copied wrongly when someone supports the next annotation. A typo in one of the six lambdas, or a check against "String" instead of "string", compiles fine and quietly drops a constraint from the document. So I want each of the four ideas in one named place. These are finding an attribute by type, reading a constructor argument as a given type, reading a named argument if it is set, and deciding whether a schema is textual or numeric.

For attribute lookup I take a generic `FindAttribute<TAttribute>` constrained to `Attribute`. It still compares `AttributeType` for exact equality, as the lambdas do now. It would be tempting to switch to `IsAssignableFrom` so derived attributes are picked up too. That would change which parameters get constraints, though, and this is a refactor. A subclass of RangeAttribute is ignored today and must still be ignored. The generic parameter also means the type is named once, at the call site, in the same position every time.

For constructor arguments I take `GetConstructorArgument<T>(attribute, index)`, which does `(T)attribute.ConstructorArguments[index].Value`. With `T` as `int` this is the same unboxing conversion as the explicit `(int)` cast. With `T` as `string` it is the same reference cast. So the exception behaviour on an unexpected argument type is identical: an `InvalidCastException` in both cases. The Range bounds are passed to `ToRangeBound` as `object`, so there I read them with `T` as `object`, which keeps the string/int/double dispatch inside `ToRangeBound` untouched.

The named-argument helper is the one place with a small choice to make. The present code uses `Single()`, which would throw if `MinimumLength` appeared twice in `NamedArguments`. The C# compiler rejects a named argument given twice in an attribute usage, so that case cannot arise from source. A try-pattern helper that returns the first match is therefore equivalent. It also folds the `Any` and the query into one loop. I write it as a plain `foreach` over `CustomAttributeNamedArgument` rather than `FirstOrDefault`. The element is a struct, so a default value would be indistinguishable from "not found" without an extra flag, and the loop says plainly what happens. The value is read from `TypedValue.Value` and cast to `T`, just as the query did with `(int)p.TypedValue.Value`.

For schema types I take two tiny predicates, `IsStringSchema` and `IsNumericSchema`. They compare `Type` against exactly the same literals as before, "string" for the first and "integer" or "number" for the second, so which constraints land on which schemas does not change.

I also replace `attributes.Count() > 0` with `attributes.Any()` in the guard. The result is the same for every sequence. `Any` stops at the first element instead of counting them all, and reads as the intent. The null check and the `uriParameter != null` check in that condition stay as they are.

I considered flattening the body by turning the guard into an early `continue`. That would re-indent the whole body and bury the real simplifications in whitespace noise, so I leave the nesting alone. I also considered a table mapping attribute types to schema setters. The interplay between StringLength and the later MinLength/MaxLength overrides makes that table awkward, since order matters and the comment documents that order. A data-driven version would hide it. Straight-line code with short helpers keeps the override order visible.

Some cases are worth walking through. Take `[StringLength(10, MinimumLength = 2)]` on a string parameter. Today the `Any` finds `MinimumLength`, the query yields 2, and the constructor argument yields 10, so the schema gets MinLength 2 and MaxLength 10. With the new lines, `TryGetNamedArgument` returns true with 2 and `GetConstructorArgument<int>(length, 0)` returns 10, giving the same 2 and 10. With `[StringLength(5)]` alone, `NamedArguments` is empty, so the helper returns false and `minLengthValue` stays null, exactly as when the old `Any` was false. MaxLength becomes 5 either way.

For `[Range(typeof(decimal), "0.5", "10")]` on a number schema there are three constructor arguments, so `offset` is 1. The old code passed `ConstructorArguments[1].Value` and `[2].Value` to `ToRangeBound`. The new code passes the same objects through `GetConstructorArgument<object>`, so the bounds are 0.5 and 10 in both. On a string schema, `IsNumericSchema` is false, just as the old `||` test was, so no bounds are written.

The comment above the final string-schema assignment says both values are assigned even when null. That stays true, because that block still assigns `minLengthValue` and `maxLengthValue` unconditionally inside the string check. The comments on the regex and StringLength branches also stay accurate, since they describe behaviour, not the syntax being replaced. The header comment mentions `ToRangeBound` by name, and that method is untouched.

No public surface changes. The class still implements `IOperationFilter` with the same `Apply` signature, and all new members are private static. Nothing outside the class needs to change, and registration in the Swagger setup, which probably happens in a startup or module file, is unaffected. No new imports are needed. `Attribute` comes from `System`, `CustomAttributeNamedArgument` from `System.Reflection`, and `OpenApiSchema` from `Microsoft.OpenApi.Models`, all of which are already imported.

A test should pin down the equivalences above. It should check StringLength with and without `MinimumLength`, and StringLength combined with `[MaxLength(8)]`, which must still end as max 8. It should check that a regex on an integer parameter leaves `Pattern` null, and that Range on both the int and the `Type, string, string` overloads fills in the expected decimal bounds on numeric schemas and nothing on string schemas. A parameter with no attributes should leave the schema untouched, and a body parameter with no OpenAPI counterpart should be skipped without error.

@@ -37,24 +37,22 @@
 
                 // Nothing is changed when the parameter has no attributes or has no OpenAPI
                 // counterpart.
-                if (attributes != null && attributes.Count() > 0 && uriParameter != null)
+                if (attributes != null && attributes.Any() && uriParameter != null)
                 {
 
-                    CustomAttributeData required = attributes.FirstOrDefault(p => p.AttributeType == typeof(RequiredAttribute));
-
-                    if (required != null)
+                    if (FindAttribute<RequiredAttribute>(attributes) != null)
                         uriParameter.Required = true;
 
-                    CustomAttributeData regex = attributes.FirstOrDefault(p => p.AttributeType == typeof(RegularExpressionAttribute));
+                    CustomAttributeData regex = FindAttribute<RegularExpressionAttribute>(attributes);
 
                     if (regex != null)
                     {
                         // The pattern is the attribute's single constructor argument, and it is
                         // attached only to string schemas, so a regex on an integer parameter is
                         // dropped.
-                        string patternValue = (string)regex.ConstructorArguments[0].Value;
+                        string patternValue = GetConstructorArgument<string>(regex, 0);
 
-                        if (uriParameter.Schema.Type == "string")
+                        if (IsStringSchema(uriParameter.Schema))
                         {
                             uriParameter.Schema.Pattern = patternValue;
                         }
@@ -64,48 +62,45 @@
                     int? minLengthValue = null;
                     int? maxLengthValue = null;
 
-                    CustomAttributeData length = attributes.FirstOrDefault(p => p.AttributeType == typeof(StringLengthAttribute));
+                    CustomAttributeData length = FindAttribute<StringLengthAttribute>(attributes);
                     if (length != null)
                     {
                         // MinimumLength is a named property on StringLength, so it appears in
                         // NamedArguments only when it is set explicitly, while the constructor
                         // argument is always the maximum.
-                        if (length.NamedArguments.Any(p => p.MemberName == "MinimumLength"))
+                        if (TryGetNamedArgument(length, "MinimumLength", out int minimumLength))
                         {
-                            minLengthValue =
-                                (from p in length.NamedArguments
-                                 where p.MemberName == "MinimumLength"
-                                 select (int)p.TypedValue.Value).Single();
+                            minLengthValue = minimumLength;
                         }
 
-                        maxLengthValue = (int)length.ConstructorArguments[0].Value;
+                        maxLengthValue = GetConstructorArgument<int>(length, 0);
                     }
 
                     // MinLength and MaxLength are read after StringLength and overwrite its
                     // values, so [StringLength(10, MinimumLength = 2)] with [MaxLength(8)] ends as
                     // min 2 and max 8.
-                    CustomAttributeData minLength = attributes.FirstOrDefault(p => p.AttributeType == typeof(MinLengthAttribute));
+                    CustomAttributeData minLength = FindAttribute<MinLengthAttribute>(attributes);
                     if (minLength != null)
                     {
-                        minLengthValue = (int)minLength.ConstructorArguments[0].Value;
+                        minLengthValue = GetConstructorArgument<int>(minLength, 0);
                     }
 
-                    CustomAttributeData maxLength = attributes.FirstOrDefault(p => p.AttributeType == typeof(MaxLengthAttribute));
+                    CustomAttributeData maxLength = FindAttribute<MaxLengthAttribute>(attributes);
                     if (maxLength != null)
                     {
-                        maxLengthValue = (int)maxLength.ConstructorArguments[0].Value;
+                        maxLengthValue = GetConstructorArgument<int>(maxLength, 0);
                     }
 
                     // Both values are assigned even when null, so a string parameter with no
                     // length attributes has its schema MinLength and MaxLength cleared.
-                    if (uriParameter.Schema.Type == "string")
+                    if (IsStringSchema(uriParameter.Schema))
                     {
                         uriParameter.Schema.MinLength = minLengthValue;
                         uriParameter.Schema.MaxLength = maxLengthValue;
                     }
 
                     //Range, Min, Max
-                    CustomAttributeData range = attributes.FirstOrDefault(p => p.AttributeType == typeof(RangeAttribute));
+                    CustomAttributeData range = FindAttribute<RangeAttribute>(attributes);
                     if (range != null)
                     {
                         // RangeAttribute(Type, string, string) has three constructor arguments,
@@ -113,10 +108,10 @@
                         // have two; for [Range(typeof(decimal), "0.5", "10")] offset is 1 and the
                         // bounds are 0.5 and 10.
                         int offset = range.ConstructorArguments.Count == 3 ? 1 : 0;
-                        decimal? min = ToRangeBound(range.ConstructorArguments[offset].Value);
-                        decimal? max = ToRangeBound(range.ConstructorArguments[offset + 1].Value);
+                        decimal? min = ToRangeBound(GetConstructorArgument<object>(range, offset));
+                        decimal? max = ToRangeBound(GetConstructorArgument<object>(range, offset + 1));
 
-                        if (uriParameter.Schema.Type == "integer" || uriParameter.Schema.Type == "number")
+                        if (IsNumericSchema(uriParameter.Schema))
                         {
                             uriParameter.Schema.Minimum = min;
                             uriParameter.Schema.Maximum = max;
@@ -139,5 +134,49 @@
 
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Finds the first attribute whose type is exactly TAttribute, or null when the parameter
+        /// does not carry it; derived attribute types are not matched.
+        /// </summary>
+        private static CustomAttributeData FindAttribute<TAttribute>(IEnumerable<CustomAttributeData> attributes)
+            where TAttribute : Attribute
+        {
+            return attributes.FirstOrDefault(p => p.AttributeType == typeof(TAttribute));
+        }
+
+        private static T GetConstructorArgument<T>(CustomAttributeData attribute, int index)
+        {
+            return (T)attribute.ConstructorArguments[index].Value;
+        }
+
+        /// <summary>
+        /// Reads a named argument such as StringLength's MinimumLength, which is present only
+        /// when it was set explicitly on the attribute.
+        /// </summary>
+        private static bool TryGetNamedArgument<T>(CustomAttributeData attribute, string memberName, out T value)
+        {
+            foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+            {
+                if (argument.MemberName == memberName)
+                {
+                    value = (T)argument.TypedValue.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static bool IsStringSchema(OpenApiSchema schema)
+        {
+            return schema.Type == "string";
+        }
+
+        private static bool IsNumericSchema(OpenApiSchema schema)
+        {
+            return schema.Type == "integer" || schema.Type == "number";
+        }
     }
 }
